When the service behind the tests fails to start, the run says almost nothing. The one line read from its output is thrown away, its error stream is not captured, and a service that dies at once is still pinged for about thirty seconds before a bare communication error appears. An incomplete copy of the Data folder passes unnoticed too.

Make these failures explain themselves: say what the service wrote, whether it had exited and with which code, and stop early once it is gone. Fail when the folder copy fails, and when the service dies before the tests end.

The fixture starts the service with its standard output redirected, reads a single line from it and drops the value. That read works only as a signal that the process has got somewhere. If the line says why the start failed, or if it is null because the output has already closed, nobody learns of it. Standard error is not redirected, so a stack trace from mono goes wherever the test runner's own error stream goes, apart from the failing tests.

The ping loop then hides the cause further. It catches CommunicationException while i is below 100 and sleeps 300 ms each time. For a service that exits immediately, say because its configuration is rejected, ReadLine gives null, pings 1 to 100 fail and are swallowed, and the 101st, with i at 100, escapes. That is 100 sleeps, or 30 seconds, followed by an error that only says the endpoint could not be reached. The exit code, which is the useful fact, is never looked at.

There is a second weakness in the same place. After the first line nothing here reads the redirected output any more. A service that writes a lot would eventually fill the pipe and block on its next write, and a test would then appear to hang for no reason. Collecting diagnostics properly means draining the stream for the whole run, so this risk goes away with the same work.

I read both streams through the asynchronous events of Process and keep each line with a time and a mark for its stream. The tempting smaller step is to leave ReadLine in place and begin asynchronous reading after it, but Process does not allow synchronous and asynchronous reads to be mixed on one stream. So the output stream has to be asynchronous from the start, and the wait for the first line needs another form: an event that the output handler sets.

That wait should keep its present meaning. ReadLine returns on a line or at the end of the output, and OutputDataReceived is likewise raised with null Data at the end, so setting the event on every call, null included, covers both. A service that prints nothing and keeps running is still waited for without limit, as it is now. Putting a limit there would mean choosing how slow a start may be, which is a separate decision. I do not dispose the event, because the handler goes on calling Set for as long as the service writes.

For the loop, I add the state of the process to the filter: retry only while i is below 100 and the service has not exited. A live but slow service keeps exactly the same allowance. For the rejected configuration above, the first failed ping normally ends the loop, and the message gives one attempt, the exit code and the lines the service wrote. The output can close a moment before the process counts as exited; in that case one more round of 300 ms follows, which is harmless.

Whatever is not retried is wrapped in an InvalidOperationException with the original as its inner exception, so the WCF details remain. This also takes in exceptions that the loop never retried, such as a TimeoutException; they still fail on first sight, only with the service's output beside them. The exception type that leaves the constructor changes by this. Tests receive the fixture ready made, so I expect none of them to depend on that type.

To report the output completely I have to end the process first. Lines arrive on other threads, and WaitForExit without a time limit also waits until the redirected streams are read to their end. So one helper stops the service if it still runs, waits, and then builds the text, saying whether the service had exited by itself or was stopped. A useful side effect is that a failed start no longer leaves a mono process behind. The temporary folder does stay after a failed start, as it does today, and the message names it so that it can be inspected.

Dispose needs the same knowledge. At present it calls Kill without asking whether the service is still there; if it has crashed during the tests, that call probably throws an error about the process and the folder is not deleted. I note first whether it has exited, use the helper in both cases, delete the folder, and only then throw if the service had died early. An ordinary run, with the service alive at the end, still kills, waits and deletes in that order and throws nothing.

The copy of the Data folder is the other silent step. The result of cp is waited for but its exit code is ignored, so with an unreadable file cp returns 1, the fixture goes on, and some later test fails over missing data. I capture its error stream and throw when the code is not zero, with the code, the target and the text from cp. For the same unreadable file the run now ends right there with cp's own complaint. This is stricter: a machine where cp grumbles but the tests happened to pass will now fail. I accept that, since a partial copy makes every later result doubtful.

The kept lines are touched by two reading threads and by the thread that builds the report, so both the append and the final read take a lock on the builder. I leave its size unbounded. The fixture lives for one test run, and cutting the text risks losing the early lines, which matter most for a failed start.

The existing tests already exercise the good path, since they all need a started service. The failing paths are worth checking by hand: an invalid configuration should fail quickly with mono's error text and an exit code, an unreadable file under Data should fail with cp's message, and killing the service in the middle of a run should give a cleanup failure that carries the output, with the temporary folder gone.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Reporting;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Starts the service as its start command does (mono, MONO_IOMAP=all, run from its Data
     /// folder), on a copy of the shipped Data folder and on a free port of 127.0.0.1.
+    /// What the service writes is kept, and reported if it does not start or ends too early.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -23,6 +25,7 @@
         private readonly string root;
         private readonly string address;
         private readonly Process service;
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServiceFixture()
         {
@@ -35,7 +38,21 @@
             Data = Path.Combine(root, "Data");
             Directory.CreateDirectory(root);
             // cp -a keeps the links of the module folders.
-            Process.Start("cp", "-a \"" + Path.Combine(repo, "src", "Reporting", "Data") + "\" \"" + Data + "\"").WaitForExit();
+            ProcessStartInfo copy = new ProcessStartInfo("cp", "-a \"" + Path.Combine(repo, "src", "Reporting", "Data") + "\" \"" + Data + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process cp = Process.Start(copy))
+            {
+                string errors = cp.StandardError.ReadToEnd();
+                cp.WaitForExit();
+                if (cp.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("The Data folder was not copied whole to " + Data
+                        + ": cp exited with code " + cp.ExitCode + "." + Environment.NewLine + errors);
+                }
+            }
             string bin = Path.Combine(root, "bin");
             Directory.CreateDirectory(bin);
             File.Copy(typeof(IReportingServices).Assembly.Location, Path.Combine(bin, "Reporting.exe"));
@@ -50,11 +67,22 @@
             {
                 WorkingDirectory = Data,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             service = Process.Start(start);
-            service.StandardOutput.ReadLine();
+            // Set by the first line, or by the end of the output if the service dies at once.
+            ManualResetEventSlim firstLine = new ManualResetEventSlim();
+            service.OutputDataReceived += (sender, e) =>
+            {
+                Keep("out", e.Data);
+                firstLine.Set();
+            };
+            service.ErrorDataReceived += (sender, e) => Keep("err", e.Data);
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
+            firstLine.Wait();
             for (int i = 0; ; i++)
             {
                 try
@@ -62,9 +90,14 @@
                     Client().Ping("x");
                     break;
                 }
-                catch (CommunicationException) when (i < 100)
+                catch (CommunicationException) when (i < 100 && !service.HasExited)
                 {
                     Thread.Sleep(300);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(End("The service in " + root + " gave no answer at " + address
+                        + ". Ping attempts: " + (i + 1) + "."), e);
                 }
             }
         }
@@ -114,11 +147,50 @@
                 File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", testFile)).Replace("GUID", documentGuid));
         }
 
+        /// <summary>
+        /// Keeps a line that the service wrote; null marks the end of a stream.
+        /// </summary>
+        private void Keep(string stream, string line)
+        {
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + stream + ": " + line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the service if it still runs, and returns the given message followed by how
+        /// the service ended and all that it wrote.
+        /// </summary>
+        private string End(string message)
+        {
+            bool exited = service.HasExited;
+            if (!exited)
+            {
+                service.Kill();
+            }
+            // Waits for the rest of the output too.
+            service.WaitForExit();
+            lock (output)
+            {
+                return message + Environment.NewLine
+                    + (exited ? "It had exited with code " + service.ExitCode + "." : "It was still running and was stopped.") + Environment.NewLine
+                    + (output.Length == 0 ? "It wrote nothing." : "It wrote:" + Environment.NewLine + output);
+            }
+        }
+
         public void Dispose()
         {
-            service.Kill();
-            service.WaitForExit();
+            bool exited = service.HasExited;
+            string report = End("The service ended before the tests did.");
             Directory.Delete(root, true);
+            if (exited)
+            {
+                throw new InvalidOperationException(report);
+            }
         }
     }
 
